Switching the levels panel between automatic and fixed full scale does nothing until the next frame arrives. While acquisition is paused, the bars and the full-scale label stay on the old scale. The switch should rescale the displayed frame right away.

Right now the AutoFullScale setter only stores the flag. fullScale is recomputed in UpdateScale, and the panel's own code calls that only from ShowData. The panel is driven by the module form, which sets AutoFullScale to false or true and, separately, passes each frame to ShowData through BeginInvoke. When the instrument is stopped or between frames, the user flips the mode and the panel keeps drawing the last frame against the previous full scale. Both the bar heights and the label in the top-left corner are stale, so the display contradicts the mode the user just chose.

The clear fix is for the setter to call UpdateScale itself. That method already covers both modes: it takes the largest of levels 1 to HarmonicCount in auto mode, or parses the scale setting's name in fixed mode, and then invalidates. So the switch gets exactly the scale that the next frame would have given it. I call it only when data is not null. Before the first frame there is nothing to rescale, and the header comment notes that settings are read through the running application, whose module may not exist yet. The form probably sets AutoFullScale during construction, so an unconditional call could throw. Once a frame has been shown the module must exist, so the call is safe from then on. Storing the flag first matters because UpdateScale branches on autoFullScale.

Take an example. In auto mode the last frame's largest shown level is 12, so fullScale is 12. The user then switches to a fixed scale whose setting is "_200". Today fullScale stays 12 and the bars keep filling the plot until a new frame arrives. With the change, fullScale becomes 200 at once and a bar of 12 fills 6 percent of the height. Switching back gives 12 again immediately.

The header comment and the setter's comment both describe the old behaviour, so they need rewording. A test should pin down three things: toggling before any ShowData leaves FullScale at 0 without touching the settings, toggling after a frame changes FullScale at once, and callers that toggle and then show a frame still end up with the same scale.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last frame from ShowData and draws one bar per harmonic from the 43-value block that
  * the current scale type selects. ShowData stores the frame and calls UpdateScale, which sets the
- * full scale and invalidates. OnPaint reads Levels again, so a change of scale type shows at the
- * next paint. Settings are read through the running LVHarmonic application, so its module must
- * exist before a frame is shown or painted.
+ * full scale and invalidates. Switching AutoFullScale after a frame has been shown calls
+ * UpdateScale as well, so the shown frame is rescaled without waiting for the next one. OnPaint
+ * reads Levels again, so a change of scale type shows at the next paint. Settings are read
+ * through the running LVHarmonic application, so its module must exist before a frame is shown
+ * or painted.
  */
 using System;
 using System.Drawing;
@@ -70,9 +72,15 @@
             }
             set
             {
-                // The value is only stored, so the scale changes at the next UpdateScale, normally
-                // on the next frame.
+                // Rescales the shown frame at once, so the bars and the full scale label follow
+                // the switch even when no new frame arrives. Before the first frame there is
+                // nothing to rescale and the settings may not exist yet, so the value is only
+                // stored and the next ShowData applies it.
                 autoFullScale = value;
+                if (data != null)
+                {
+                    UpdateScale();
+                }
             }
         }
 
